Background loads such as contact photos, the avatar and ads compete with user-visible requests like balance, profile or sending an SMS. A burst of photo loads can delay those requests. Every request also resets the process-wide thread pool limit to 10, which affects everything else in the application. `StopRequests` exists but does nothing, so a closing screen cannot drop work it no longer needs.

The API should run its requests through its own bounded queue. Important requests should go ahead of cosmetic ones, and some capacity should always stay free for them. Stopping should discard requests that have not started yet. It should also be possible to ask how many requests are still waiting.

Every public request method builds a task object and hands it to `DoAsyncRequest`. Today that method calls `ThreadPool.SetMaxThreads(10, 10)` and then `ThreadPool.QueueUserWorkItem` with the static `ThreadProc`, which casts the state back to `SolmelinAPIRequestTask` and calls `DoTask`. It returns 0, or -1 if anything threw. There is no queue of its own and no ordering. The API does not track what is still pending.

That design has three problems. First, `SetMaxThreads` is process-wide. Calling it on every request caps the shared pool for timers, other libraries and every other pool user in the client, not just for this API. It also runs again for each request. The pool refuses a maximum below the processor count, so on a machine with more than ten cores the call probably does nothing at all. In that case the "limit" is not a limit.

Second, all requests are equal. `LoadPhotosByPeronsUID`, `LoadPhotoByPhone`, `LoadPhotoByPeronsUID`, `LoadAvatorPhoto` and `LoadAds` are cosmetic. A contact list that opens and asks for many photos fills every available worker. A `GetUserBalance` or `sendSMS` issued right after waits behind them.

Third, `StopRequests` is an empty method with a bare `return`. Callers get the impression they can cancel outstanding work, but nothing happens.

I want the API to own a small dispatcher. It keeps two FIFO lists under one lock: a normal lane and a background lane. It also keeps a count of active workers, capped by a constant of 10. That is the same number as today, but the cap now applies only to this API, and `SetMaxThreads` goes away entirely. When a request is enqueued and fewer than 10 workers are active, I bump the counter and start a worker on the thread pool. Otherwise the request just waits in its lane.

Each worker runs a loop. Under the lock it takes the head of the normal lane if there is one. Otherwise it takes the head of the background lane, but only while fewer than 7 background tasks are running. If it can take nothing, it decrements the worker count and returns. Outside the lock it runs the task through the existing `ThreadProc`, so the task still runs the same way, and then goes back for more. A worker that ran a background task decrements the background counter under the lock before looping. The cap of 7 out of 10 keeps three workers for normal requests even when the background lane is full.

I considered two simpler designs and rejected both. Starting one pool item per request, with a semaphore inside `ThreadProc`, would park blocked pool threads. A plain priority check at dequeue time alone would not stop ten slow image downloads from holding every slot.

The lanes are `List<SolmelinAPIRequestTask>` rather than `Queue`, because the failure path needs to remove one specific task. If `QueueUserWorkItem` throws, I undo the worker increment and try to remove the task I just added. If the removal succeeds, the request never ran and I return -1 as today. If another worker has already picked it up, the callback will still fire, so I return 0 rather than report a failure that did not happen. The success path still returns 0 exactly as before. Callers that compare the result with 0, as the multi-photo test does, keep working.

Priority is a new optional parameter on `DoAsyncRequest`, defaulting to the normal lane. That keeps all the other request methods untouched. Only the four image loaders and `LoadAds` pass `bBackground: true`. Their public signatures, the URLs they build and the callbacks they deliver do not change. The only difference a caller sees is when those requests run.

`StopRequests` now clears both lanes under the lock. It cannot interrupt a task already in `DoTask`, because the task classes offer no cancellation here. Running requests therefore finish and call back as before, while requests that have not started are dropped and their callbacks never fire. That is the intended contract, but a caller that waits on a callback after calling stop must be aware of it. Workers that find both lanes empty simply exit, so the counters stay consistent.

A read-only `PendingRequests` property returns the combined length of both lanes under the same lock. It counts requests still waiting, not those running. That lets a screen show a busy state or confirm that a stop took effect.

Take a first example: twelve normal requests in a row. Today each is queued straight onto the pool, and `SetMaxThreads` runs twelve times. With the new lines, the first ten calls each start a worker and bring `nActiveWorkers` to 10. The eleventh and twelfth only enqueue. As soon as any worker finishes its task, it loops, finds them at the head of the normal lane, and runs them in order. `PendingRequests` reads 2 until then, assuming none of the first ten has finished yet.

For a second example, take eight photo loads followed by one `GetUserBalance`. Today nine pool items compete, and the balance request probably gets no slot while the pool limit holds. Under the new lines, eight workers start and at most seven of them take photos. The eighth finds the background cap reached and an empty normal lane, so it exits. The eighth photo stays queued until one of the seven finishes and its worker loops back for it. The balance request then starts a fresh worker and runs at once. The exact worker order depends on thread timing, but the cap guarantees at least three slots that only normal requests can use.

If a task throws from `DoTask`, the exception escapes a pool thread just as it does today. That most likely ends the process, so the worker counter not being decremented on that path has no lasting effect, and I keep the present behaviour rather than swallow errors.

A test should pin down several things. With blocking fake tasks, no more than ten run at once. Background tasks never exceed seven concurrently. A normal request enqueued behind a full background lane starts before the remaining background ones. `StopRequests` brings `PendingRequests` to 0 and prevents the dropped callbacks from firing, while running tasks still report back. The existing asynchronous calls that wait on their callback should still complete unchanged.

@@ -32,6 +32,16 @@
 
         public SMSHistoryResult cached_sms_history = new SMSHistoryResult();
 
+        //собственная очередь запросов к серверу (не трогаем общий пул потоков процесса)
+        private const int nMaxParallelRequests = 10;
+        //фоновые запросы (фото, реклама) не занимают все потоки, оставляем места для обычных
+        private const int nMaxBackgroundRequests = 7;
+        private readonly object oQueueLock = new object();
+        private readonly List<SolmelinAPIRequestTask> lNormalRequests = new List<SolmelinAPIRequestTask>();
+        private readonly List<SolmelinAPIRequestTask> lBackgroundRequests = new List<SolmelinAPIRequestTask>();
+        private int nActiveWorkers = 0;
+        private int nActiveBackground = 0;
+
         public static SolmelinAPI getInstance()
         {
             if (api == null)
@@ -41,10 +51,27 @@
             return api;
         }
 
+        //отменить запросы, которые еще не начали выполняться
+        //уже выполняющиеся запросы завершатся и вызовут свои обработчики
         public void StopRequests()
         {
-
-            return;
+            lock (oQueueLock)
+            {
+                lNormalRequests.Clear();
+                lBackgroundRequests.Clear();
+            }
+        }
+
+        //число запросов, ожидающих выполнения
+        public int PendingRequests
+        {
+            get
+            {
+                lock (oQueueLock)
+                {
+                    return lNormalRequests.Count + lBackgroundRequests.Count;
+                }
+            }
         }
 
         public void setAuthUser(string sUserName, string sPassword)
@@ -207,15 +234,81 @@
         public delegate void OnContactTypes(object Cookie, ContactTypesResult contact_types);
 
 
-        private int DoAsyncRequest(SolmelinAPIRequestTask TaskInfo)
-        {
+        //поставить запрос в очередь; фоновые запросы выполняются после обычных
+        private int DoAsyncRequest(SolmelinAPIRequestTask TaskInfo, bool bBackground = false)
+        {
+            bool bStartWorker = false;
+            lock (oQueueLock)
+            {
+                if (bBackground) { lBackgroundRequests.Add(TaskInfo); }
+                else { lNormalRequests.Add(TaskInfo); }
+
+                if (nActiveWorkers < nMaxParallelRequests)
+                {
+                    nActiveWorkers++;
+                    bStartWorker = true;
+                }
+            }
+            if (!bStartWorker) { return 0; }
+
             try
             {
-                ThreadPool.SetMaxThreads(10, 10);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProc), TaskInfo);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerProc));
                 return 0;
             }
-            catch { return -1; }
+            catch
+            {
+                bool bRemoved;
+                lock (oQueueLock)
+                {
+                    nActiveWorkers--;
+                    if (bBackground) { bRemoved = lBackgroundRequests.Remove(TaskInfo); }
+                    else { bRemoved = lNormalRequests.Remove(TaskInfo); }
+                }
+                //если запрос уже взят другим потоком, он будет выполнен
+                return bRemoved ? -1 : 0;
+            }
+        }
+
+        //поток обработки очереди: берет запросы, пока они есть
+        private void WorkerProc(Object stateInfo)
+        {
+            while (true)
+            {
+                SolmelinAPIRequestTask TaskInfo;
+                bool bBackground;
+                lock (oQueueLock)
+                {
+                    if (lNormalRequests.Count > 0)
+                    {
+                        TaskInfo = lNormalRequests[0];
+                        lNormalRequests.RemoveAt(0);
+                        bBackground = false;
+                    }
+                    else if (lBackgroundRequests.Count > 0 && nActiveBackground < nMaxBackgroundRequests)
+                    {
+                        TaskInfo = lBackgroundRequests[0];
+                        lBackgroundRequests.RemoveAt(0);
+                        nActiveBackground++;
+                        bBackground = true;
+                    }
+                    else
+                    {
+                        nActiveWorkers--;
+                        return;
+                    }
+                }
+
+                ThreadProc(TaskInfo);
+
+                if (bBackground)
+                {
+                    lock (oQueueLock)
+                    {
+                        nActiveBackground--;
+                    }
+                }
+            }
         }
 
         static void ThreadProc(Object stateInfo)
@@ -263,22 +356,22 @@
         //запросить аватар пользователя
         public int LoadAvatorPhoto(OnPhotoLoaded cbk, object Cookie, int nSize = 60)
         {
-            return DoAsyncRequest(new LoadImageTask(cbk, Cookie, BuildUrl4UserAvatar(nSize)));
-        }
-
-        //запросить фото контакта по телефону
+            return DoAsyncRequest(new LoadImageTask(cbk, Cookie, BuildUrl4UserAvatar(nSize)), bBackground: true);
+        }
+
+        //запросить фото контакта по телефону (фоновый запрос)
         public int LoadPhotoByPhone(OnPhotoLoaded cbk, object Cookie, string sPhone, int nSize = 60)
         {
-            return DoAsyncRequest(new LoadImageTask(cbk, Cookie, BuildUrl4PhotoByPhone(sPhone, nSize)));
-        }
-
-        //запросить фото контакта по UID
+            return DoAsyncRequest(new LoadImageTask(cbk, Cookie, BuildUrl4PhotoByPhone(sPhone, nSize)), bBackground: true);
+        }
+
+        //запросить фото контакта по UID (фоновый запрос)
         public int LoadPhotoByPeronsUID(OnPhotoLoaded cbk, object Cookie, string sUID, int nSize = 60)
         {
-            return DoAsyncRequest(new LoadImageTask(cbk, Cookie, BuildUrl4PhotoByUID(sUID, nSize)));
-        }
-
-        //запросить фото контакта по UIDs
+            return DoAsyncRequest(new LoadImageTask(cbk, Cookie, BuildUrl4PhotoByUID(sUID, nSize)), bBackground: true);
+        }
+
+        //запросить фото контакта по UIDs (фоновый запрос)
         public int LoadPhotosByPeronsUID(OnOnePhotoLoaded cbk, object Cookie, List<string> UIDs, int nSize = 60)
         {
             SortedDictionary<string, string> Urls = new SortedDictionary<string, string>();
@@ -287,7 +380,7 @@
             {
                 Urls.Add(UID, BuildUrl4PhotoByUID(UID, nSize));
             }
-            return DoAsyncRequest(new LoadImagesTask(cbk, Cookie, Urls));
+            return DoAsyncRequest(new LoadImagesTask(cbk, Cookie, Urls), bBackground: true);
         }
 
         //запросить информацию о контактах
@@ -472,7 +565,8 @@
             SortedDictionary<string, string> api_params = new SortedDictionary<string, string>();
             api_params["action"] = "actual";
             api_params["ad_type"] = "4";
-            return DoAsyncRequest(new LoadAdsTask(cbk, Cookie, buildFinalUrl("ads.php", api_params)));
+            //реклама не должна задерживать обычные запросы
+            return DoAsyncRequest(new LoadAdsTask(cbk, Cookie, buildFinalUrl("ads.php", api_params)), bBackground: true);
         }
     }
 }
